The handler that drives the wait form while files are added is awkward to follow and repeats itself. Each of its three branches ends with the same pump-and-return tail. The logic that empties the display in `Clear` raises the file-name change twice. The "show a file and refresh the progress text" step is written out separately from the reset. Please tidy this so each kind of adding event is handled in one clear place and the pump sits in one spot. The form must keep behaving exactly as it does: same texts, same counting, same showing and removing.

The view model listens to the static `OnProcessedFile` event and sorts each argument into one of three cases. A start argument records `Count` into `_countFiles`, asks `AppVM.Instance.SetWaitForm()` to show the form, pumps with `AppVM.DoEvents()` and returns. A finish argument calls `Clear()`, removes the form, pumps and returns. A file argument with a non-null `File` increments `_currentIndex`, sets `ProcessingFileName`, raises `ProcessedText` by hand and pumps. Anything else falls through and does nothing, not even the pump.

The weakness is structural rather than a bug. The pump call appears three times, once at the tail of each branch, along with two early returns. A reader has to check each branch to confirm that every handled case pumps and that unhandled ones do not. The other duplication is the display refresh. The file branch sets the name and then raises `ProcessedText`. `Clear` does the same thing with an empty name, and then raises `ProcessingFileName` a second time even though the property setter has already raised it. So the finish path sends the notifications as ProcessingFileName, ProcessedText, ProcessingFileName. The last one carries no new information.

I want one small helper that owns "the shown file changed, and so did the progress text". It assigns `ProcessingFileName`, which raises its own change through the setter, and then raises `ProcessedText`. Both `Clear` and the file case go through it. `Clear` keeps zeroing `_countFiles` and `_currentIndex` first, so the text is computed from the zeroed counters exactly as today. The second, redundant `ProcessingFileName` notification simply disappears. That is the only change a binding could observe: the value after finish is still the empty string and `ProcessedText` is still raised. The file case keeps its order too: index first, then name, then the text.

For the handler, I split the deciding from the pumping. The event handler becomes a two-line method. It asks a dispatcher whether the argument was one it handles and pumps once if so. The dispatcher keeps the existing type tests in the existing order: start checked with `as`, finish with `is`, then the file case with its null checks. Each case hands off to a short method and returns true, and the fall-through returns false. That keeps the rule that unrecognised arguments, or a file event without a file, cause no pump. The rule now sits in one line instead of being implied by which branches happen to call it.

I considered collapsing everything into an if/else chain with a single trailing `DoEvents()` plus a local "handled" flag. That still mixes three concerns in one body, and the flag is easy to forget when a fourth argument type appears. A pattern-matching switch would be tidier, but the file is written with `as` casts and explicit null checks throughout. I keep that style rather than introduce a construct the rest of the code does not use.

The three case methods are deliberately thin. Starting sets the total and shows the form. It keeps the existing comment that the index is not reset on start, because that remains true: the index is zero either from construction or from the last `Clear`. Finishing calls `Clear` and then removes the form, the same order as now, so the reset notifications reach the form before it goes away. The file case takes the event argument itself rather than a precomputed name. `_currentIndex++` then still happens before `File.FileInfo.Name` is read. If that read ever threw, the index would be left in the same state it is left in today.

Here is an example. A batch of ten files arrives and the third file is named `c.txt`. Today the start event sets `_countFiles` to 10, shows the form and pumps. The first three file events move `_currentIndex` to 3, set the name to `c.txt`, raise `ProcessedText` and pump each time, so the resource text is formatted with 3 and 10. With the new structure the same events take the same steps in the same order. The values are identical, with one pump per event coming from the single call in the handler.

For a finish event after that batch, today's sequence is: counters to 0, name to empty (raising the name change), `ProcessedText` raised, the name change raised again, the form removed, then a pump. Afterwards it is counters to 0, name to empty (raising the name change), `ProcessedText` raised, the form removed, then a pump. The formatted text at that point uses 0 and 0 in both cases.

For an argument of some other subtype of `AddingFilesEventArgs`, or a file event whose `File` is null, both versions leave the counters, the name and the form untouched and do not pump. The dispatcher's final `return false` is what guarantees this now.

Nothing outside the class should need to change. The wait form window constructs the view model with the parameterless constructor and binds to its properties. `ProcessedText`, `ProcessingFileName` and `StopAddingCommand` keep their names and behaviour, and the constructor still subscribes to the static event the same way. The new methods are all private. The class header comment still holds, since each handled step is still followed by a pump. The comments on `ProcessedText` being raised by hand and on which events are ignored move next to the code they now describe.

A test should pin down the observable contract. Raise a start event with a count, then two file events, and assert that `ProcessedText` formats with 2 and the count and that `ProcessingFileName` is the second name. Raise a finish event and assert that both counters read back as zero through `ProcessedText` and that the name is empty. Record property-change notifications and check that the file event raises the name before the text. Finally, raise an event with a null `File` and assert that nothing changes. Pumping and the wait form go through `AppVM`, which is probably a singleton, so such a test may need the application view model set up or stubbed. That still has to be checked.

@@ -68,46 +68,74 @@
             // Zeroing both counters here means the next batch starts its index from zero.
             _countFiles = 0;
             _currentIndex = 0;
-            ProcessingFileName = "";
+            ShowProgress("");
+        }
+
+        private void ShowProgress(string fileName)
+        {
+            // The setter raises the file name's change; ProcessedText is computed, so its change
+            // is raised by hand once the counters have moved.
+            ProcessingFileName = fileName;
             OnPropertyChanged("ProcessedText");
-            OnPropertyChanged("ProcessingFileName");
         }
 
         private void FilesInput_OnProcessedFile(object sender, Model.AddingFilesEventArgs e)
+        {
+            // Every handled step is followed by one pump; ignored events are not.
+            if (HandleAddingEvent(e))
+            {
+                AppVM.DoEvents();
+            }
+        }
+
+        private bool HandleAddingEvent(Model.AddingFilesEventArgs e)
         {
             // Event's argument type is StartedAddingFilesEventArgs
             Model.StartedAddingFilesEventArgs startedAddingFiles = e as Model.StartedAddingFilesEventArgs;
             if (startedAddingFiles != null)
             {
-                // The index is not reset on start; it is zero from construction or from Clear at
-                // the last finish.
-                _countFiles = startedAddingFiles.Count;
-                AppVM.Instance.SetWaitForm();
-                AppVM.DoEvents();
-                return;
+                StartAdding(startedAddingFiles.Count);
+                return true;
             }
 
             // Event's argument type is FinishedAddingFilesEventArgs
             if (e is Model.FinishedAddingFilesEventArgs)
             {
-                Clear();
-                AppVM.Instance.RemoveWaitForm();
-                AppVM.DoEvents();
-                return;
+                FinishAdding();
+                return true;
             }
 
             // Event's argument type is AddingCurrentFileEventArgs
             Model.AddingCurrentFileEventArgs addingCurrentFile = e as Model.AddingCurrentFileEventArgs;
-            // Other argument types, or a file event with no file, are ignored. Each accepted event
-            // adds one, so the index counts reported files.
+            // Other argument types, or a file event with no file, are ignored.
             if (addingCurrentFile != null && addingCurrentFile.File != null)
             {
-                _currentIndex++;
-                ProcessingFileName = addingCurrentFile.File.FileInfo.Name;
-                // ProcessedText is computed, so its change is raised by hand once the index moves.
-                OnPropertyChanged("ProcessedText");
-                AppVM.DoEvents();
+                ShowCurrentFile(addingCurrentFile);
+                return true;
             }
+
+            return false;
+        }
+
+        private void StartAdding(int count)
+        {
+            // The index is not reset on start; it is zero from construction or from Clear at
+            // the last finish.
+            _countFiles = count;
+            AppVM.Instance.SetWaitForm();
+        }
+
+        private void FinishAdding()
+        {
+            Clear();
+            AppVM.Instance.RemoveWaitForm();
+        }
+
+        private void ShowCurrentFile(Model.AddingCurrentFileEventArgs addingCurrentFile)
+        {
+            // Each accepted event adds one, so the index counts reported files.
+            _currentIndex++;
+            ShowProgress(addingCurrentFile.File.FileInfo.Name);
         }
     }
 }
